Requests that arrive while the product center or the workspace page is already busy are silently discarded. Suppose a user clicks to start a task without the skill while the startup automatic install is still running. Their install request is dropped, the skill is still absent when the state is reloaded, and nothing happens. Similarly, switching the workspace root during a scan drops the new root's scan. The old root's result is then discarded too, so the summary never shows the new root. Such requests should be served once the running work ends, without prompting or installing twice.

Two places in this part of the form coordinate overlapping work by refusing it. `InstallStandardSkill` returns at once when `busy` or `skillOperation` is set. `ScanWorkspaceAsync` returns at once when `workspaceReading` is set. Refusing is the right answer for a double click on the same button. It is the wrong answer when the second request is different from the first and nobody else will ever serve it.

The install case goes like this. `ProductStartupAsync` runs a silent automatic install. `InstallStandardSkill(true)` sets `skillOperation`, and the core then sets `busy` and runs `Engine.Install` on a worker thread. If the user clicks to start a task in that window, `StartTaskAsync` sees no SKILL.md and calls `InstallStandardSkill(false)`, which returns immediately. The state is reloaded at once, `state.SkillFilesInstalled` is still false, and `StartTask(true)` is skipped. From the user's side the click did nothing, even though the skill lands on disk a few seconds later. The install action in the product pages also calls `InstallStandardSkill(false)` and is dropped in the same way.

The scan case is similar. Suppose a scan of root A is running and the user switches to root B, which leads to another `ScanWorkspaceAsync` call. That call returns because `workspaceReading` is true. When A's scan finishes, `selectedRoot != workspaceRoot` holds, so its result is correctly thrown away. No scan of B ever runs, and the summary keeps A's snapshot or its initial text until the user triggers another scan.

For installs I do not want a general queue. The consent prompt makes that dangerous. If two manual requests both queued, the user who cancels the first prompt would immediately get a second one. So only one combination should wait: a manual request that meets a silent automatic run. The other combinations keep today's behaviour. An automatic request that meets anything is dropped. A manual request that meets a manual run is dropped, because that user is already engaged with the first prompt. Requests that meet a `busy` set by some other handler are dropped too. To tell these apart, I keep the running install task and whether it is automatic in two new fields. Both are set when `InstallStandardSkill` starts the core, and the task field is cleared in the same `finally` that clears `skillOperation`.

Waiting alone is not enough. After the automatic run ends, a manual request that simply went ahead would reinstall over a fresh install. It could also meet `RequiresConsent` on the same-name skill and show the "已有同名技能需要确认" prompt for no reason. So the core needs to report whether it actually deployed the skill. I change `InstallStandardSkillCore` to return `Task<bool>`. Its only caller is `InstallStandardSkill` in this file, so nothing else notices. Every early return becomes `return false`: disposal, a failed read, the automatic setting re-checks, the Setup redirects, a refused or skipped consent, and the re-check of `busy` after the prompt. A local flag becomes true only right after `Engine.Install` returns and the deployed message is set. It is returned after the `finally`, so an exception from the install still yields false while the message and dialog behave as now.

The waiting manual request then has three cases. If the automatic run deployed the skill, the request ends without doing anything. `StartTaskAsync` then reloads the state, finds SKILL.md, and starts the task. If the automatic run stopped early, the manual request runs the sequence itself. One such stop is an install that needs consent, which automatic mode never assumes. In that case the user gets exactly the prompt they would have got had they clicked a moment later. If the automatic run failed, the manual request also retries. Because it is manual, a second failure now shows the dialog instead of staying silent. If the form was disposed, or another operation took the flags while we waited, the request drops as before.

Two manual requests could both be waiting on the same automatic run. Their continuations run one after the other on the form thread. The first one starts its own sequence and sets `skillOperation` synchronously, before the core's first `await`. So the second sees the flag and drops, and I do not get two parallel installs. The waiter also wraps its await in a catch. This is mostly defensive, since the core catches install errors itself, but a failure in the read of another caller's run should not surface in an unrelated click.

Example values: at startup `skillOperation` and `busy` are true for an automatic install, and the user clicks start with no SKILL.md. Today `InstallStandardSkill(false)` returns, `LoadState` shows `SkillFilesInstalled` false, and no task starts. With the new lines the call awaits the automatic run, which returns true. The call then returns, `LoadState` shows the files installed, and `StartTask(true)` runs. In a second case the automatic run skipped because consent was required, so the core returned false. The manual call then sets `skillOperation`, shows the prompt, and installs on OK.

For scans, the natural fix fits the existing capture of `selectedRoot`. A request that finds `workspaceReading` set only raises a rescan flag. The running scan becomes a loop. Each pass clears the flag, captures the root, scans it, and then checks. If the form is disposed or the page is no longer active, it stops without applying the result, as today. If the root changed, the result is dropped and the flag is raised again so the new root gets scanned. Otherwise the snapshot is stored and the summary updated. The loop repeats while the flag is set and the page is active. The `finally` clears both `workspaceReading` and the flag, so a request that arrived just as the user left the page does not linger.

I move the error handling inside the loop. A scan of A that throws shows "资料读取未完成：" in the summary exactly as now. A pending request for B still runs afterwards, whereas a single outer catch would have ended the loop and lost it. An empty `workspaceRoot` still returns at the top. A root emptied between passes ends the loop instead of scanning an empty path.

Example values: a scan of A is running and the user switches to B. Today the second call returns, A's snapshot is dropped, and B is never read. With the new lines, the second call sets the flag. The pass for A ends with `selectedRoot` equal to A and `workspaceRoot` equal to B, so the result is dropped and the loop scans B. B's snapshot is stored and `UpdateWorkspaceSummary` runs once.

Some comments become wrong and need mending. The header says `workspaceReading` only keeps scans from overlapping, and it describes two flags without mentioning that a manual install can wait on an automatic one. The comment in `StartTaskAsync` should say that its manual install first waits for an automatic run already underway. The scan comment about dropping results should mention that a switched root is scanned again. Callers are unaffected: `InstallStandardSkill` keeps its signature and `ScanWorkspaceAsync` stays `async void` with no parameters.

Tests can drive this through reflection, as the existing shell tests do with `Set`. One case sets the running-install field to a completed automatic task returning true, with `skillOperation` set, and checks that a manual call returns without reading inventory or prompting. Another switches `workspaceRoot` mid-scan and asserts that the final snapshot belongs to the second root and that `workspaceReading` ends false.

@@ -4,7 +4,10 @@
  * and rescanning the workspace folder. Disk and network work runs inside Task.Run, while control
  * updates stay on the form thread, and IsDisposed is rechecked after each await. Two flags
  * coordinate the install: skillOperation covers the whole sequence including the consent prompt,
- * and busy covers the install itself. workspaceReading keeps scans from overlapping.
+ * and busy covers the install itself. A manual install that arrives during a silent automatic
+ * install waits for it and only runs itself when that install did not deploy the skill.
+ * workspaceReading keeps scans from overlapping, and a scan requested during another one is
+ * served by the running scan once its current pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 {
     internal sealed partial class MainWindow : Form
     {
+        // The install sequence that is running now, and whether it is a silent automatic one;
+        // a manual request that meets such a run waits for it instead of being dropped.
+        private Task<bool> skillInstallation;
+        private bool skillInstallationAutomatic;
+        // Set when a scan is requested while another scan runs; the running scan serves it.
+        private bool workspaceRescan;
+
         private async void CheckProductUpdates()
         {
             // While an install or other operation is running, only the product center is redrawn
@@ -61,44 +71,60 @@
 
         private async Task InstallStandardSkill(bool automatic)
         {
-            if (busy||skillOperation||IsDisposed)return;
+            if(IsDisposed)return;
+            if(busy||skillOperation){
+                // A manual request that meets a silent automatic install waits for it. When that
+                // run deployed the skill nothing more is done; otherwise this request goes on with
+                // its own run. Every other overlapping request is dropped as before.
+                var running=skillInstallation;
+                if(automatic||running==null||!skillInstallationAutomatic)return;
+                bool deployed;
+                try{deployed=await running;}catch{deployed=false;}
+                if(deployed||IsDisposed||busy||skillOperation)return;
+            }
             // The flag is cleared in finally, so a throwing core run cannot block later installs.
             skillOperation=true;
-            try{await InstallStandardSkillCore(automatic);}
-            finally{skillOperation=false;}
-        }
-
-        private async Task InstallStandardSkillCore(bool automatic)
-        {
-            if(busy||IsDisposed)return;
+            skillInstallationAutomatic=automatic;
+            var run=InstallStandardSkillCore(automatic);
+            skillInstallation=run;
+            try{await run;}
+            finally{skillOperation=false;skillInstallation=null;}
+        }
+
+        private async Task<bool> InstallStandardSkillCore(bool automatic)
+        {
+            // The result is true only when this run deployed the skill; every early return and
+            // every failure yields false.
+            if(busy||IsDisposed)return false;
             ProductInventory current;
             // In automatic mode a failed read returns without a dialog.
             try{current=await Task.Run(delegate{return ProductCenterService.Read();});}
-            catch(Exception error){if(!automatic)MessageBox.Show(this,error.Message,"Galsalia");return;}
-            if(IsDisposed)return;
+            catch(Exception error){if(!automatic)MessageBox.Show(this,error.Message,"Galsalia");return false;}
+            if(IsDisposed)return false;
             // The automatic-update settings are checked again against the freshly read inventory.
             if(automatic&&
                (!ProductCenterService.AutomaticSkillUpdates||
-                !ProductCenterService.CanAutomaticallyUpdate(current)))return;
+                !ProductCenterService.CanAutomaticallyUpdate(current)))return false;
             // Manual callers are sent to Setup when the assistant cannot install or the workspace
             // is not ready; automatic runs just stop.
-            if(!current.Assistant.CanInstall){if(!automatic)Setup();return;}
-            if(current.State==null||!Engine.WorkspaceReady(current.State.Workspace)){if(!automatic)Setup();return;}
+            if(!current.Assistant.CanInstall){if(!automatic)Setup();return false;}
+            if(current.State==null||!Engine.WorkspaceReady(current.State.Workspace)){if(!automatic)Setup();return false;}
             if(current.Assessment.RequiresConsent){
                 // Consent is never assumed, so automatic runs skip any install that needs it.
-                if(automatic)return;
+                if(automatic)return false;
                 string prompt=current.Assessment.Downgrade?
                               "当前技能比本安装包更新。继续将完整备份，并安装本包 V0.4.7；客户资料保留。是否继续？":
                               "已有同名技能需要确认。将完整备份后安装新版，客户资料保留。是否继续？";
                 if(MessageBox.Show(this,prompt,"Galsalia",
-                   MessageBoxButtons.OKCancel,MessageBoxIcon.Information)!=DialogResult.OK)return;
+                   MessageBoxButtons.OKCancel,MessageBoxIcon.Information)!=DialogResult.OK)return false;
             }
             // busy is checked again after the prompt, because the modal dialog runs a message loop
             // in which other handlers may set it.
-            if(busy)return;busy=true;productMessage="正在安装技能，请稍等…";
+            if(busy)return false;busy=true;productMessage="正在安装技能，请稍等…";
             if(productProgress!=null&&!productProgress.IsDisposed)productProgress.Text=productMessage;
             if(footerHint!=null)footerHint.Text=productMessage;
             if(primary!=null)primary.Enabled=false;
+            bool installed=false;
             try{
                 // The existing workspace is kept when state has one; otherwise a folder under
                 // Personal named "Galsalia" is proposed.
@@ -116,6 +142,7 @@
                 // means the user accepted.
                 state=await Task.Run(delegate{return Engine.Install(target,current.Assistant,current.State,current.Assessment.RequiresConsent?current.Assessment:null,report);});
                 productMessage="外贸标准技能 V0.4.7 已部署。可以开始使用。";
+                installed=true;
             }
             catch(Exception error){
                 productMessage="本次安装尚未完成："+error.Message;
@@ -130,12 +157,13 @@
                     if(productPage)ProductCenter();
                 }
             }
+            return installed;
         }
 
         private async Task StartTaskAsync()
         {
             // Without a ready workspace the user goes to Setup. A missing SKILL.md triggers a
-            // manual install.
+            // manual install, which first waits for an automatic install that is already running.
             state=Engine.LoadState();
             if(state==null||!Engine.WorkspaceReady(state.Workspace)){
                 Setup();return;
@@ -162,25 +190,39 @@
 
         private async void ScanWorkspaceAsync()
         {
-            if (workspaceReading || string.IsNullOrEmpty(workspaceRoot)) return;
+            if (string.IsNullOrEmpty(workspaceRoot)) return;
+            // A request that arrives during a scan is not dropped: it is noted and served by the
+            // running scan once its current pass ends.
+            if (workspaceReading) { workspaceRescan = true; return; }
             workspaceReading = true;
-            // The root is captured so a scan result is dropped if the user switched roots or left
-            // the page while it ran.
-            string selectedRoot = workspaceRoot;
             try
             {
-                var current = await Task.Run(delegate { return WorkspaceFiles.Scan(selectedRoot); });
-                if (IsDisposed || !workspacePageActive || selectedRoot != workspaceRoot) return;
-                workspaceSnapshot = current;
-                UpdateWorkspaceSummary();
-            }
-            catch (Exception error)
-            {
-                // Scan errors are shown in the summary label instead of a dialog.
-                if (workspaceSummary != null && !workspaceSummary.IsDisposed)
-                    workspaceSummary.Text = "资料读取未完成：" + error.Message;
-            }
-            finally { workspaceReading = false; }
+                do
+                {
+                    workspaceRescan = false;
+                    // The root is captured so a pass result is dropped if the user switched roots
+                    // or left the page while it ran; a switched root is then scanned again.
+                    string selectedRoot = workspaceRoot;
+                    if (string.IsNullOrEmpty(selectedRoot)) break;
+                    try
+                    {
+                        var current = await Task.Run(delegate { return WorkspaceFiles.Scan(selectedRoot); });
+                        if (IsDisposed || !workspacePageActive) return;
+                        if (selectedRoot != workspaceRoot) { workspaceRescan = true; continue; }
+                        workspaceSnapshot = current;
+                        UpdateWorkspaceSummary();
+                    }
+                    catch (Exception error)
+                    {
+                        // Scan errors are shown in the summary label instead of a dialog; a
+                        // pending request is still served afterwards.
+                        if (workspaceSummary != null && !workspaceSummary.IsDisposed)
+                            workspaceSummary.Text = "资料读取未完成：" + error.Message;
+                    }
+                }
+                while (workspaceRescan && !IsDisposed && workspacePageActive);
+            }
+            finally { workspaceReading = false; workspaceRescan = false; }
         }
     }
 }
